The upper segment of the slow power-up gauge should make a full gauge obvious. Today a count of 30 only swaps in one more still texture, so players get little sign that it is topped out. A count above 30 is worse: the renderer keeps whatever it had on the previous frame, so the segment can stay hidden or show a partial fill. Any count of 30 or more should show the full texture and pulse gently in colour, returning to the normal look once the count drops. The pulse colour and speed should be adjustable on the component.

The segment is driven entirely by comparing PowerUpDisplaySlow.PowerUpSlowNum with fixed numbers every frame. The last comparison is an equality with 30, which enables the renderer and assigns Mana30. Nothing follows it, so a count of 31 falls through the whole of Update without touching the renderer. The header comment admits as much: values above 30 leave the state and texture of the previous frame in place.

That makes the picture depend on history instead of on the count. If the count goes from 12 to 31 between two frames, the renderer was disabled at 12 and stays disabled, so the upper segment is missing although the gauge is more than full. If it goes from 28 to 32, the segment keeps showing Mana28. Whether PowerUpDisplaySlow ever lets the number pass 30 still has to be checked, but the display should not rely on it. Turning the equality into "30 or more" is enough: both cases then enable the renderer and show Mana30, while 30 itself picks the same texture as before.

The second gap is that being full has no look of its own. The branch for 30 does exactly what the branch for 29 does with another texture, so the only cue is one more step of the fill. A pulse that runs only while the gauge is full separates the two states at a glance, and it belongs here because this component handles the top of the range.

For the pulse itself I considered what the class already has to hand. Alternating Mana30 with Mana29, or toggling the renderer, would need no new state, but both would show a wrong fill level for part of the time, which is a poor trait in a gauge. Fading the material's tint leaves the texture, and so the reading, alone. I keep it in a method of its own, called once after the comparisons, so the existing comment about the mutually exclusive ifs stays true and the branches do nothing but choose a texture.

Tinting does depend on the material. A shader without a _Color property cannot be tinted through material.color, and asking for it there would produce errors. Start therefore checks for the property once and, if it exists, remembers the material's own colour. Without it the gauge still shows Mana30 for every count from 30 up, only without the pulse. Reading renderer.material in Start means the object gets its own material instance from the beginning, which assigning mainTexture through the same property in Update brings about anyway.

The pulse is measured from the moment the gauge becomes full, not from the global clock, so it always leaves the normal tint smoothly. With a white material, the default tint of (1, 0.85, 0.4) and the default period of 0.8 seconds, the colour is white at the start, (1, 0.925, 0.7) after 0.2 seconds, the full tint after 0.4 and white again after 0.8. Under the present lines a count of 30 gives the same unchanging colour at all four moments. Because it uses Time.time, the pulse freezes along with the game when the time scale is zero, which seems right for a gameplay display.

Leaving the full state needs as much care as entering it. When the count drops from 30 to 29 in mid-fade, the 29 branch sets its texture but knows nothing about colour, so the segment would stay tinted. The method therefore restores the remembered colour on the first frame that is not full, and after that leaves the colour alone until the gauge fills again. The same path covers a drop to 15 or below, where the renderer is hidden, so the segment does not come back tinted later.

Two settings deserve a guard. A period of zero or less would make the division meaningless, so I treat it as a request for a still full gauge, which also gives a scene a way to switch the effect off. The alpha of the tint is ignored in favour of the material's own, because a half-transparent gauge should not turn solid at each peak. Both settings are public fields with defaults, like the textures, so objects already set up should start pulsing without being configured again.

A test should pin down that going from 12 straight to 31 enables the renderer with Mana30, that 29 still shows Mana29 in the material's own colour, and that falling from 30 during a fade restores that colour exactly. A material without a colour property and a period of zero are worth one case each. The comments that describe values above 30 and the role of Mana30 also have to change, since they would otherwise document the stale behaviour.

@@ -1,16 +1,17 @@
 /*
  * Shows the upper segment of the slow power-up gauge. Each frame it reads the static
  * PowerUpDisplaySlow.PowerUpSlowNum, hides the renderer at 15 or below and, for 16 to 30, enables
- * it with the matching texture; for example, 22 shows Mana22. Values above 30 match no branch, so
- * the renderer keeps the state and texture it had on the previous frame. SlowManaTextureLow covers
- * counts 1 to 15 in the same way.
+ * it with the matching texture; for example, 22 shows Mana22. Values above 30 count as a full gauge
+ * and show Mana30 too. While the gauge is full, its tint pulses towards FullTint, provided that the
+ * material has a colour to tint. SlowManaTextureLow picks the texture for counts 1 to 15 in the
+ * same way.
  */
 using UnityEngine;
 
 public class SlowManaTextureHigh : MonoBehaviour {
 	/// <summary>
-	/// One texture per count, Mana16 for 16 through Mana30 for 30, set on the serialized public
-	/// fields.
+	/// One texture per count, Mana16 for 16 through Mana30 for 30 and above, set on the serialized
+	/// public fields.
 	/// </summary>
 	public Texture2D Mana16;
 	public Texture2D Mana17;
@@ -27,8 +28,25 @@
 	public Texture2D Mana28;
 	public Texture2D Mana29;
 	public Texture2D Mana30;
+	/// <summary>
+	/// Colour the full gauge fades to and back from. Its alpha is ignored.
+	/// </summary>
+	public Color FullTint = new Color(1f, 0.85f, 0.4f, 1f);
+	/// <summary>
+	/// Seconds for one fade there and back. Zero or less keeps the full gauge still.
+	/// </summary>
+	public float FullPulseSeconds = 0.8f;
+	// The material's own colour, put back when the gauge is no longer full.
+	private Color normalTint;
+	private bool canTint;
+	private bool pulsing;
+	private float pulseStart;
 	// Use this for initialization
 	void Start () {
+		// Not every shader has a colour; without one the full gauge just shows its texture.
+		canTint = renderer.material.HasProperty("_Color");
+		if (canTint) {
+			normalTint = renderer.material.color;}
 	}
 	// Update is called once per frame
 	void Update () {
@@ -78,9 +96,31 @@
 		if (PowerUpDisplaySlow.PowerUpSlowNum == 29) {
 			renderer.enabled = true;
 			renderer.material.mainTexture = Mana29;}
-		// 30 is the highest count handled here.
-		if (PowerUpDisplaySlow.PowerUpSlowNum == 30) {
+		// 30 is a full gauge, and anything above it looks the same.
+		if (PowerUpDisplaySlow.PowerUpSlowNum >= 30) {
 			renderer.enabled = true;
 			renderer.material.mainTexture = Mana30;}
+		UpdateFullPulse(PowerUpDisplaySlow.PowerUpSlowNum >= 30);
+	}
+	/// <summary>
+	/// Fades between the material's own colour and FullTint while the gauge is full, and restores
+	/// the own colour on the first frame it is not.
+	/// </summary>
+	void UpdateFullPulse (bool full) {
+		if (!canTint) {
+			return;}
+		if (!full || FullPulseSeconds <= 0f) {
+			if (pulsing) {
+				pulsing = false;
+				renderer.material.color = normalTint;}
+			return;}
+		if (!pulsing) {
+			pulsing = true;
+			pulseStart = Time.time;}
+		// The blend is 0 when the pulse starts, 1 half a period later and 0 again at its end.
+		float phase = (Time.time - pulseStart) / FullPulseSeconds;
+		Color tint = Color.Lerp(normalTint, FullTint, Mathf.PingPong(phase * 2f, 1f));
+		tint.a = normalTint.a;
+		renderer.material.color = tint;
 	}
 }
